Each component's trace file, set up with the "<ComponentFlag>.log" app setting, grows without any bound for as long as the process runs. A long-running service with busy tracing can fill its disk. When the process restarts with a fixed path (no *proc_id*), the previous run's trace is truncated and lost.

I want an optional size limit per trace file, set with "<key>.maxsize" in kilobytes next to the existing ".log" key. When the file reaches the limit it should roll over and keep a set number of older files, set with "<key>.backups" (one if not given). Configurations without these settings must behave exactly as they do now.

The component trace file is a small nested `Log` class. Its constructor opens the path with `FileMode.Create`, `FileAccess.ReadWrite` and `FileShare.Read`. `WriteLine` takes a lock, writes the UTF-8 bytes of the message, then CR and LF, and flushes. Nothing ever checks how large the stream is. The `LogFile` getter creates the `Log` from the first app setting whose key ends in ".log" and whose stem parses, case-insensitively, to this component's `ComponentFlag`. It then writes a few header lines: "Component log started", the component type name, and every module path with its write time.

So there are two gaps, and both come straight from those lines. The first is that the file only ever grows, because `WriteLine` appends and flushes with no limit. The second is that `FileMode.Create` truncates whatever an earlier process left at the same path. The "*proc_id*" substitution avoids that only when an operator thinks to use it. The crash-safety the class comment promises, a flushed file that is current even if the process dies, is largely lost once the restarted process wipes that file.

I want rollover inside `Log` itself, driven by two optional settings that sit next to the key that was matched. If the key is "EventLogger.log", the limit comes from "EventLogger.log.maxsize" in kilobytes and the number of kept files from "EventLogger.log.backups". Neither of these ends in ".log", so the existing scan, which uses a case-sensitive `EndsWith(".log")`, never mistakes them for log paths. The lookup goes through the `NameValueCollection` string indexer, rather than the integer indexer the scan already uses. It builds the names from `appSettings.GetKey(i)`, the original key, because the local `key` has already had its suffix stripped by then. The indexer is probably case-insensitive for app settings, but the suffix is documented in lower case either way.

The parsing rules are deliberately forgiving, because a bad value must not stop tracing. A missing, non-numeric, zero or negative size means no limit, which is exactly today's behaviour. So does a size too big to multiply by 1024 without overflow. The backup count defaults to one. A negative or unparsable count falls back to that default, and zero is allowed: it means the file is just truncated when it reaches the limit. I parse with the invariant culture, which needs System.Globalization imported. The reading goes into one small static helper next to the getter, so the getter's loop only gains a call and a constructor argument.

The rollover naming is the plain numbered scheme. The live file keeps the configured path, the most recent rolled copy is "path.1", and older copies move up to "path.<backups>". The oldest is deleted. Shifting works from the top down: delete "path.N", move "path.N-1" to "path.N" and so on down to "path.1", then move the live file to "path.1". With one backup the loop body never runs, so only the delete and the final move happen.

The check lives in `WriteLine`, under the existing lock, so no other thread can write while the stream is swapped. Before writing, it computes the message's byte count plus two for CRLF. If the file is not empty and its length plus that count would exceed the limit, it rolls over first. A message therefore never straddles two files. An oversized single message written into an empty file is still accepted, rather than causing a rollover on every write. I use `fs.Length`. The file is opened with `FileShare.Read`, so no other writer can change it, and the length stays exact.

Here is an example. Suppose the maxsize setting is "1024" and the backups setting is absent. The limit becomes 1,048,576 bytes with one backup. With the file at 1,048,500 bytes, a 100-byte ASCII message needs 102 bytes. That would give 1,048,602, which is over the limit. The live file is closed and moved to "path.1", any older "path.1" is deleted first, and the message starts a fresh file. Under the present code the same message is simply appended, and the file keeps growing past a megabyte and beyond.

A second example is a restart with a fixed path such as "C:\logs\dir.log" and a size limit configured. The new constructor sees the old file, shifts it to "dir.log.1", and only then opens a new "dir.log". The previous run's trace survives. If no size limit is set, the constructor skips the shift and opens with `FileMode.Create` as before. That keeps the old truncating behaviour for every configuration that exists today. I tie the keep-on-restart step to the limit on purpose. Without a limit there is nothing to cap the number of files, and quietly changing what an existing setting does on restart is not what anyone asked for.

Failure handling matters because renames can fail. Another process may hold a backup open, or a directory may not allow deletes. In both the constructor and the rollover path, I catch `IOException` and `UnauthorizedAccessException` from the shift. I then still open the live file with `FileMode.Create`, so the file is truncated and the size bound holds even when history cannot be kept. If the reopen itself throws, the exception comes out of `WriteLine`, as any I/O failure from the stream does today. In the constructor that case is already covered, because the getter's catch disposes and nulls `logFile`. A failed shift can leave a gap in the numbered files, which is harmless.

I considered rolling by date, or counting lines instead of bytes. Bytes answer the actual worry, which is disk space, and `fs.Length` gives them for free. A date-based scheme would also need a clock check on every trace and still would not bound a busy day. I also kept the size check out of `Write`. `WriteLine` is the only caller of `Write`, and checking in `Write` would break the message-plus-CRLF unit that the lock exists to protect.

When a limit is active, the getter adds one more header line after the module list. That line states the limit in bytes and the number of kept backups, so anyone reading a trace knows older content may be in numbered files. The rolled-in file does not repeat the module header. The header only describes how the file was first opened, and "path.1" and earlier files still hold it for the current process until they are themselves rotated away.

The comments need to follow the code. The `Log` class summary gains the naming scheme. The `FileMode.Create` comment moves with the open call into a small helper, where it is still accurate. The `LogFile` summary gains the two new settings and what their absence means.

A test should pin down four things. With no maxsize key, the file is truncated on open and never rolls. With a small limit and one backup, writing past the limit produces exactly "path" and "path.1", and the newest message sits at the start of "path". With two backups, a third rollover deletes the oldest copy. With a non-numeric maxsize, no rollover happens at all. A further case worth covering is a single message larger than the limit, which must still be written whole.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
 using System.Configuration;
 using System.Collections;
 using System.Collections.Specialized;
@@ -22,20 +23,34 @@
     {
 		/// <summary>
 		/// A per-component trace file; every write is flushed at once, so the file is current even
-		/// if the process dies.
+		/// if the process dies. With a size limit the file rolls over: the current file becomes
+		/// "path.1", older copies shift up to "path.&lt;backups&gt;" and the oldest is deleted.
 		/// </summary>
 		private class Log : IDisposable
         {
             private FileStream fs;
             private UTF8Encoding encode;
             private object locker;
-            public Log(string path)
+            private string path;
+            private long maxSize;
+            private int backups;
+
+            /// <param name="maxSize">Size in bytes at which the file rolls over; 0 means no limit.</param>
+            /// <param name="backups">Number of rolled-over files kept; 0 means the file is only truncated.</param>
+            public Log(string path, long maxSize, int backups)
             {
 				this.locker = new object();
 				this.encode = new UTF8Encoding();
-                // FileMode.Create truncates an existing file; FileShare.Read lets other processes
-                // read it while it is open.
-                this.fs = File.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+				this.path = path;
+				this.maxSize = maxSize;
+				this.backups = backups;
+                // With a limit and backups, a file left by an earlier run is kept as the first
+                // backup instead of being truncated.
+                if (this.maxSize > 0 && this.backups > 0 && File.Exists(path))
+                {
+                    try { this.ShiftBackups(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
+                this.fs = this.Open();
             }
             public void Dispose()
             {
@@ -51,14 +66,68 @@
 
             public void WriteLine(string msg)
             {
-                // The lock keeps a message and its CRLF together when threads trace at once.
+                // The lock keeps a message and its CRLF together when threads trace at once, and
+                // keeps other threads out while the file rolls over.
                 lock (this.locker)
                 {
+                    if (this.maxSize > 0)
+                    {
+                        // A message never straddles two files; an empty file takes a message even
+                        // when it alone exceeds the limit.
+                        long needed = this.encode.GetByteCount(msg) + 2;
+                        if (this.fs.Length > 0 && this.fs.Length + needed > this.maxSize)
+                        {
+                            this.RollOver();
+                        }
+                    }
                     this.Write(msg);
                     this.fs.WriteByte(0x0d);
                     this.fs.WriteByte(0x0a);
                     this.fs.Flush();
                 }
+            }
+
+            private FileStream Open()
+            {
+                // FileMode.Create truncates an existing file; FileShare.Read lets other processes
+                // read it while it is open.
+                return File.Open(this.path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+            }
+
+            /// <summary>
+            /// Called under the lock. If the backups cannot be shifted the file is truncated
+            /// instead, so the size limit still holds.
+            /// </summary>
+            private void RollOver()
+            {
+                this.fs.Dispose();
+                if (this.backups > 0)
+                {
+                    try { this.ShiftBackups(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
+                this.fs = this.Open();
+            }
+
+            /// <summary>
+            /// Deletes "path.&lt;backups&gt;", moves each "path.n" to "path.n+1" from the top down,
+            /// then moves the closed current file to "path.1".
+            /// </summary>
+            private void ShiftBackups()
+            {
+                string oldest = this.path + "." + this.backups;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int n = this.backups - 1; n >= 1; n--)
+                {
+                    string from = this.path + "." + n;
+                    if (File.Exists(from))
+                    {
+                        File.Move(from, this.path + "." + (n + 1));
+                    }
+                }
+                File.Move(this.path, this.path + ".1");
             }
 		}
 
@@ -97,7 +166,9 @@
         /// <summary>
         /// Opened lazily from the app setting "&lt;ComponentFlag&gt;.log" (the name matched
         /// case-insensitively, e.g. "EventLogger.log"). When no key matches, or the open fails,
-        /// this stays null and every later access rescans the settings.
+        /// this stays null and every later access rescans the settings. The optional settings
+        /// "&lt;key&gt;.maxsize" (kilobytes) and "&lt;key&gt;.backups" (default 1) make the file roll
+        /// over; without a valid size the file is unlimited and truncated on open, as before.
         /// </summary>
         private Log LogFile
         {
@@ -135,7 +206,10 @@
                                 {
 									try
 									{
-										logFile = new Log(value);
+										long maxSize;
+										int backups;
+										ReadLogLimits(appSettings, appSettings.GetKey(i), out maxSize, out backups);
+										logFile = new Log(value, maxSize, backups);
 										logFile.WriteLine(JalderiaInfrastructure.FormatMessage(JalderiaEventType.Info, "Component log started"));
 
 										// get module info
@@ -148,6 +222,10 @@
 											// identifies the build in use.
 											DateTime lastWriteTime = File.GetLastWriteTime(m.FullyQualifiedName);
 											logFile.WriteLine(JalderiaInfrastructure.FormatMessage(JalderiaEventType.Info, m.FullyQualifiedName + ", " + lastWriteTime));
+										}
+										if (maxSize > 0)
+										{
+											logFile.WriteLine(JalderiaInfrastructure.FormatMessage(JalderiaEventType.Info, "Component log rolls over at " + maxSize + " bytes, keeping " + backups + " backup(s)"));
 										}
 									}
 									catch (Exception)
@@ -169,6 +247,33 @@
                 return logFile;
             }
         }
+
+        private const int DefaultLogBackups = 1;
+
+        /// <summary>
+        /// Reads "&lt;logKey&gt;.maxsize" in kilobytes and "&lt;logKey&gt;.backups". A missing,
+        /// non-numeric, non-positive or overflowing size gives 0 (no limit); a missing, non-numeric
+        /// or negative backup count gives the default of 1.
+        /// </summary>
+        private static void ReadLogLimits(NameValueCollection appSettings, string logKey, out long maxSize, out int backups)
+        {
+            maxSize = 0;
+            backups = DefaultLogBackups;
+
+            long kb;
+            string sizeValue = appSettings[logKey + ".maxsize"];
+            if (sizeValue != null && long.TryParse(sizeValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out kb) && kb > 0 && kb <= long.MaxValue / 1024)
+            {
+                maxSize = kb * 1024;
+            }
+
+            int count;
+            string backupsValue = appSettings[logKey + ".backups"];
+            if (backupsValue != null && int.TryParse(backupsValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+            {
+                backups = count;
+            }
+        }
 		#endregion
 
         #region Directory
